In man-down mode, a phone that lies still for the configured time starts the pre-alarm without any notice. How far the still time has run is known only inside the accelerometer service, so the app cannot show the wearer that a pre-alarm is close. Other code should be able to read how many whole seconds are left and be told when that number changes. It should get no number while nothing counts: man-down off, a different function test, movement, rest position, or a pre-alarm or alarm already running. When the pre-alarm starts and stops must not change.

The service already knows everything a countdown needs. It keeps `_stillSince`, the moment from which lying still counts, and on every still report compares the elapsed time with `MandownTimeoutIntervalSeconds`. The result of that comparison is a plain yes or no: either `RunPreAlarm` is called or nothing happens. The field is private and nothing derived from it leaves the class, so the first thing anyone outside can notice is the pre-alarm itself.

That is awkward for the wearer. Somebody who works quietly for a while could avoid a needless pre-alarm with one movement, but only if something tells them in time. A screen cannot work this out itself, because the start of the still time moves for several reasons: movement, the rest position, a man-down state other than `None`, and a check in which the mode is not `Mandown`. Repeating those rules elsewhere would create a second clock that sooner or later disagrees with the one that starts the pre-alarm.

So I publish the number from here, as a readable value plus an event raised when it changes. The value alone would force a screen to poll; the event alone would leave a screen opened halfway through the countdown empty until the next change. I call them `MandownSecondsLeft` and `MandownSecondsLeftChanged`. The event passes the new value directly, much as the movement handler here already receives a bare `bool` rather than an arguments object.

The absence of a countdown has to be distinct from zero. Zero means the time is used up and the pre-alarm is being started; no number means nothing is counting. A nullable int says that plainly to callers. Internally I keep a volatile int with -1 for "not counting", because a check probably runs on a timer thread while a screen reads on its own, and a nullable int is two parts that a reader could catch half written. The getter copies the field once and translates it.

I round up to whole seconds. Take a timeout of 30 seconds and a still time that began at 12:00:00. At a still report at 12:00:12.4 the present comparison is 12.4 against 30, it fails, and nothing is visible to anyone. With the new calculation 17.6 seconds are left and the published number is 18. Rounding down would show 0 during the whole last second, although the pre-alarm has not started yet.

At exactly 12:00:30 the present condition holds, since it uses greater-or-equal, and `RunPreAlarm` is called. I turn the comparison around into the time left and test whether it is at or below `TimeSpan.Zero`. With the same values the time left is zero, so the pre-alarm starts at the same report as before, and the number becomes 0. If the report arrives at 12:00:30.2 instead, the time left is minus 0.2 seconds; the pre-alarm starts and the number is held at 0, never negative.

The order inside the movement handler matters more than the number. A subscriber is foreign code, and it may be slow or throw. The pre-alarm protects a person, so it must be started, or stopped on movement, before any subscriber runs. That is why I publish last in both branches. The branch that restarts the still time now returns after publishing, which leaves the second half of the method to the still phone only.

The restart branch publishes "not counting" for all three of its causes. In the example, a movement at 12:00:13 sets `_stillSince` to that moment, stops a pre-alarm as it does today, and takes the number from 18 to none. The next still report brings back a number close to 30. Once a pre-alarm has put the state to something other than `None`, the following report lands in this branch too, so the 0 gives way to none instead of standing there throughout the alarm.

The movement handler cannot cover everything, because it only hears about movement reports. When man-down is switched off, `check` finds no mode and returns before any position handler is called, so a half-finished countdown would stay frozen on the screen. The block that restarts `_stillSince` for every mode other than `Mandown` is the right place to clear it, as it also covers a function test of another kind. A function test of man-down itself keeps counting, which is consistent, since its still time can start the pre-alarm as well.

The number is published only when it differs from the last one. Checks may come several times a second, and without that test a subscriber would get the same value again and again. I store the value before raising the event, so a subscriber that reads the property sees the number it was just handed, and one that throws is not called again for the same number. If the check period is longer than a second, some numbers are skipped; that is harmless, because each published number is right at its check.

I considered a configurable lead, so that the countdown would appear only in the last few seconds. During normal work short still moments will start a number that soon disappears, and a screen will probably want to hide those. But how early to warn is a question of presentation, and a subscriber can simply ignore numbers above its own limit. The constructor keeps its four arguments, which matters because a test builds the service directly. The container registers the class as itself as well as under `IAccelerometerService`, so a screen can resolve the class to reach the new members without the interface growing.

Tests should pin down the pre-alarm first: still for less than the timeout starts none, still for the full timeout starts one, with or without a subscriber, and even when the subscriber throws. For the number, they should check that it falls while the phone lies still, reaches 0 at the report that starts the pre-alarm, and is none after movement, in the rest position, and after man-down is switched off halfway. One more case should confirm that two reports within the same second raise the event only once.

@@ -16,10 +16,14 @@
     /// sensor listens only then, and its latest sample goes to the position handler of that mode. In
     /// man-down mode a phone that does not move for MandownTimeoutIntervalSeconds starts the
     /// pre-alarm, and a movement stops it; lying in its calibrated rest position it was put down on
-    /// purpose and starts none.
+    /// purpose and starts none. While the still time counts, MandownSecondsLeft tells how long is left
+    /// until the pre-alarm, so that the wearer can be warned in time to move.
     /// </summary>
     public class DroidAccelerometerService : Java.Lang.Object, IAccelerometerService, ISensorEventListener
     {
+        // Value of _mandownSecondsLeft while no still time counts
+        private const int NotCounting = -1;
+
         private readonly ITimerService _checkTimer;
         private readonly DevicePositionHandler _mandownHandler;
         private readonly FunctionTestDevicePositionHandler _functionTestHandler;
@@ -28,6 +32,7 @@
         private bool _isListening;
         private AccelerometerData _data;
         private DateTime _stillSince;
+        private volatile int _mandownSecondsLeft = NotCounting;
 
         public DroidAccelerometerService(ITimerService checkTimer, DevicePositionHandler mandownHandler, FunctionTestDevicePositionHandler functionTestHandler, IApplicationSettings settings)
         {
@@ -36,6 +41,27 @@
             _functionTestHandler = functionTestHandler;
             _settings = settings;
             _mandownHandler.MovementChanged += onMandownMovement;
+        }
+
+        /// <summary>
+        /// Raised when MandownSecondsLeft changes, with its new value. It comes from within a check, so
+        /// a screen has to switch to its own thread.
+        /// </summary>
+        public event EventHandler<int?> MandownSecondsLeftChanged;
+
+        /// <summary>
+        /// The whole seconds, rounded up, that the phone can go on lying still before the pre-alarm
+        /// starts; 0 at the check that starts it. Null while no still time counts: man-down is off, a
+        /// function test of another mode runs, the phone moves or lies in its rest position, or a
+        /// man-down pre-alarm or alarm is already running.
+        /// </summary>
+        public int? MandownSecondsLeft
+        {
+            get
+            {
+                var secondsLeft = _mandownSecondsLeft;
+                return secondsLeft == NotCounting ? (int?)null : secondsLeft;
+            }
         }
 
         private static SensorManager sensorManager => (SensorManager)Application.Context.GetSystemService(Context.SensorService);
@@ -66,6 +92,7 @@
             if (mode != AccelerometerMode.Mandown)
             {
                 _stillSince = DateTime.UtcNow;
+                publishMandownSecondsLeft(NotCounting);
             }
 
             if (mode == null)
@@ -103,11 +130,34 @@
                 {
                     mandown.StopPreAlarm();
                 }
+
+                publishMandownSecondsLeft(NotCounting);
+                return;
             }
-            else if (now - _stillSince >= TimeSpan.FromSeconds(_settings.MandownTimeoutIntervalSeconds))
+
+            var timeLeft = TimeSpan.FromSeconds(_settings.MandownTimeoutIntervalSeconds) - (now - _stillSince);
+            if (timeLeft <= TimeSpan.Zero)
             {
                 mandown.RunPreAlarm();
             }
+
+            // Only now, so that no subscriber can hold up the pre-alarm
+            publishMandownSecondsLeft(Math.Max(0, (int)Math.Ceiling(timeLeft.TotalSeconds)));
+        }
+
+        /// <summary>
+        /// Keeps the seconds left, or NotCounting, and tells the subscribers when they differ from the
+        /// last ones. They are kept first, so a subscriber reads the same value that it is given.
+        /// </summary>
+        private void publishMandownSecondsLeft(int secondsLeft)
+        {
+            if (secondsLeft == _mandownSecondsLeft)
+            {
+                return;
+            }
+
+            _mandownSecondsLeft = secondsLeft;
+            MandownSecondsLeftChanged?.Invoke(this, MandownSecondsLeft);
         }
 
         public void OnSensorChanged(SensorEvent e)
